The viewer tests can only ask whether some text appears anywhere in the console output of the whole test. That is too weak in two ways. A test that loads twice cannot check what the second load printed on its own, because the first load's text is still there. And nothing checks that a wrong store link or database path stays out of the output. The Android launch should be checked for opening its database from persistent storage and not from the iOS folder. Each store-link case should be checked for not also opening the other store. Opening the full-version banner alone should open no store page.

Today every test shares one StringWriter, `output`, and Load points the console at it before calling Player.Load. Its doc comment says plainly that a test loading twice keeps the text of both loads. Every check on printed text is an Assert.Contains against `output.ToString()`. That works for asserting presence, but it cannot tell which load printed a line. It also makes any assertion of absence worthless once an earlier load has printed the thing being ruled out.

The clearest gap is the launch test that loads on IPhonePlayer and then on Android. After the Android load it only compares the copied database bytes and checks that the home box is drawn. It never checks that Android opened the database from persistent storage. It cannot check that Android stopped using the Raw path, because the iOS line "URI=file:" + dataPath + "/Raw/Heart.sqlite" is still in `output`. So a DoesNotContain on the whole text would always fail.

The store-link theory has a similar blind spot. For "Generic device" it asserts that "OpenURL market://details?id=com.norlarel.Heart" appears. It would still pass if the player opened both store links, because nothing says the "amzn://" one must be missing. The same holds the other way for the other device model. The desktop full-version test presses the banner-opening button and then the banner's own button before it checks for the OpenURL line. So a store page opened too early, by the first press, would go unnoticed.

What I want is a view of the output that starts where the latest Load began. I'll keep an int, `loadStart`, set to `output.ToString().Length` inside Load. It is set after Console.SetOut and before Player.Load, so messages printed during loading, such as the database URI, still count. A property, `SinceLoad`, returns `output.ToString().Substring(loadStart)`. The output only grows and Load resets the mark each time, so the substring is always in range.

I considered clearing the StringWriter in Load instead, through GetStringBuilder().Clear(). That would silently change what `output` means for existing checks that read the whole text, and the doc comment on the field promises both loads are kept. A mark leaves `output` alone, so every current Assert.Contains behaves exactly as before. I also considered a fresh writer per load. That would need Console.SetOut again and would lose the earlier text that the field comment describes.

With that in place, the launch test checks the iOS URI against SinceLoad, which on the first load holds the same text as before. After the Android load it asserts that SinceLoad contains "URI=file:" + Application.persistentDataPath and does not contain "/Raw/Heart.sqlite". Under the present lines the second assertion is impossible. Under the new lines SinceLoad begins at the length recorded just before the Android load, so the iOS line is outside it. I'm keeping the persistent-path expectation loose, just the prefix up to the directory. The loading comment tells me the URI is printed, but the exact separator after the directory is probably the program's own choice.

The store theory gains a third argument, the link prefix that must not appear: "OpenURL market://" for the other device model and "OpenURL amzn://" for "Generic device". It is asserted absent with DoesNotContain on SinceLoad. Take the "Generic device" case with a player that printed both links. Today it passes. With the new check it fails on "OpenURL amzn://". The desktop full-version test asserts that SinceLoad holds no "OpenURL" at all between the two presses. That pins the store page to the banner's own button.

Edge cases are few. xUnit builds a fresh instance for each test and each theory row, so `loadStart` starts at zero and `output` starts empty. LoadViewer goes through Load, so its press on the start button is part of SinceLoad. That is harmless, since the home screen prints no store link. The existing Contains checks keep reading `output.ToString()`, so none of them is loosened. The only one I switch to SinceLoad is the first-load iOS check, where the two texts are identical.

@@ -21,6 +21,15 @@
 	/// text of both loads here.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
+
+	/// <summary>Where the latest Load began in the output, so checks can leave earlier loads out.</summary>
+	int loadStart;
+
+	/// <summary>
+	/// The output written since the latest Load began, messages written during loading included; a
+	/// check that something is absent uses this, so text from an earlier load cannot make it fail.
+	/// </summary>
+	string SinceLoad => output.ToString().Substring(loadStart);
 
 	/// <summary>
 	/// Must run before any command, since it gives every test the state of a freshly started player
@@ -44,6 +53,9 @@
 		// Redirected before Player.Load, so messages written during loading, such as the database
 		// URI, are captured.
 		Console.SetOut(output);
+		// Marked after the redirect and before loading, so SinceLoad keeps this load's messages
+		// and drops only those of earlier loads.
+		loadStart = output.ToString().Length;
 		Player.Load(platform, deviceModel);
 	}
 
@@ -107,13 +119,17 @@
 	{
 		Load("IPhonePlayer");
 		// On iOS the database is opened straight from the Raw folder inside the app data.
-		Assert.Contains("URI=file:" + Application.dataPath + "/Raw/Heart.sqlite", output.ToString());
+		Assert.Contains("URI=file:" + Application.dataPath + "/Raw/Heart.sqlite", SinceLoad);
 
 		// Deleting the copy first means the Android load has to write it afresh for the byte
 		// comparison to pass.
 		File.Delete(Path.Combine(Path.GetTempPath(), "heart-viewer", "Heart.sqlite"));
 		Load("Android");
 		Assert.Equal(File.ReadAllBytes(Path.Combine(Application.dataPath, "assets", "Heart.sqlite")), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "Heart.sqlite")));
+		// Only what the Android load printed counts here, so the iOS line above can neither
+		// satisfy nor spoil these checks: the database opens from persistent storage, not Raw.
+		Assert.Contains("URI=file:" + Application.persistentDataPath, SinceLoad);
+		Assert.DoesNotContain("/Raw/Heart.sqlite", SinceLoad);
 		Assert.NotNull(Control("bgBoxHome"));
 	}
 
@@ -424,6 +440,8 @@
 		LoadViewer();
 
 		Press("bgButtonFullVersion");
+		// Opening the banner by itself must open no store page; only the banner's button does.
+		Assert.DoesNotContain("OpenURL", SinceLoad);
 		Press("bgButtonBannerFullVersion");
 		// The store link is not opened for real; the call shows up as an OpenURL line in the
 		// console output.
@@ -434,9 +452,9 @@
 	}
 
 	[Theory]
-	[InlineData("Amazon KFTHWI", "OpenURL amzn://apps/android?asin=YOUR_AMAZON_ASIN_HEART")]
-	[InlineData("Generic device", "OpenURL market://details?id=com.norlarel.Heart")]
-	public void OnAndroidTheFullVersionOpensTheAmazonStoreOnlyOnAnAmazonDevice(string deviceModel, string opened)
+	[InlineData("Amazon KFTHWI", "OpenURL amzn://apps/android?asin=YOUR_AMAZON_ASIN_HEART", "OpenURL market://")]
+	[InlineData("Generic device", "OpenURL market://details?id=com.norlarel.Heart", "OpenURL amzn://")]
+	public void OnAndroidTheFullVersionOpensTheAmazonStoreOnlyOnAnAmazonDevice(string deviceModel, string opened, string notOpened)
 	{
 		// The device model alone decides which Android store link the banner opens.
 		LoadViewer("Android", deviceModel);
@@ -445,6 +463,8 @@
 		Press("bgButtonBannerFullVersion");
 
 		Assert.Contains(opened, output.ToString());
+		// The other store's link must not open as well.
+		Assert.DoesNotContain(notOpened, SinceLoad);
 	}
 
 	[Fact]
